While a destination group is being built, its children are created with that group as their parent, yet the group has nothing to offer them. A child that reads the parent's `Liste` or `ConstructionModeleDataVM` at that moment gets null, although both are declared non-nullable. Anything that looks at the parent or at sibling groups during this phase can therefore fail or silently work on missing data. A group should be usable by its children from the first one created, and a finished group must keep the same children in the same order.

The constructor of `ChampGroupeDestinationVM` hands `this` to `ChampDestinationFactory.Fabrique` for every item of `champGroupe.Liste`, so each child learns of its parent while that parent is only half built. Today the loop runs first and gathers the results in a local `list`. Only then does the constructor assign `_Liste`, and after that `_ConstructionModeleDataVM`. For the whole duration of the loop both fields still hold null, the default of a reference field.

The comments in the constructor already admit this: one says that a child reading its parent's `Liste` would see it unset, the other that a child asking for the construction model gets no value yet. Writing the trap down does not remove it. Neither `_Liste` nor `_ConstructionModeleDataVM` is declared nullable, in a file that does use nullable annotations elsewhere, so a child has every reason to dereference them without a check.

The most likely route to trouble is the name uniqueness rule. `GetFrereEnAlerteUnicite` calls `this.Parent.OfType<ChampGroupeDestinationVM>()` as soon as a parent is known. Enumerating the parent probably goes through its `Liste`. I know that `SetParent` on the base view model takes a `ChampGroupeDestinationVM` and that the base class copies the parent's `ObjetBinded` to the bound object. If attaching a child triggers an evaluation of its rules, the rule walks a parent whose collection is null. Whether that evaluation happens at once still has to be checked, but the group should not depend on the answer.

Take a group `Client` with three children in order: a plain field `Nom`, a group `Adresse` and a group `Contact`. Under the present lines, while `Fabrique` runs for `Contact`, the local `list` holds two view models, but `Client.Liste` is null and `Client.ConstructionModeleDataVM` is null. A sibling lookup from `Contact` at that point has no collection to walk. With the new order, at the same instant `Client.Liste` holds `Nom` and `Adresse`, the construction model is the one passed to the constructor, and the `OfType` filter yields `Adresse`.

The second input worth looking at is a group with no children at all. Today the loop does nothing, `_Liste` is then built from an empty `list`, and the group ends with an empty collection. With the new order the collection is created empty, the loop still does nothing, and the result is the same empty collection. Nothing changes there, which is what I want, since only the time at which the state becomes readable is at fault.

The fix is therefore one of order. The construction model is stored first, because it does not depend on the children at all and there is no reason to delay it. The collection comes next, created empty, and then the children are built and added one at a time as each of them comes back from the factory. The rule is still registered after all of that, as it is now, so this group's own rule cannot see it without its children.

I considered moving only the `_ConstructionModeleDataVM` assignment up and leaving the list alone. That is a one-line move, but it cures half of the problem: `Liste` would stay null through the loop, and that is the half a sibling lookup needs. I also considered making `Liste` return an empty collection whenever the field is null. That would hide the failure, but a child could then hold a reference to a temporary object that never receives its siblings. Creating the real collection once and keeping it avoids that, and the field remains `readonly`.

The present comment gives a reason for gathering in a plain list: the observable collection starts filled instead of raising one change per child. Adding children singly does raise a change for each. I accept that, because the group has not been returned to its creator during the constructor, so only a child that received `this` could have subscribed, and such a child would want to hear of later siblings. I create the collection through the constructor overload already in use, passing an empty list, so that I rely on nothing new there, and `Add` is the ordinary collection method.

I move the loop into a small private method, `ConstruireEnfants`, so that the constructor reads as three steps: own state, children, rule. The method takes the construction model from the field rather than as a parameter, which makes it depend visibly on the field having been stored. The factory still receives the same arguments in the same order as today: the item, this group, the construction model, the selector, the field manager and the project.

One limit remains and deserves to be written down. During construction a child sees only the siblings created before it. In the example, `Adresse` sees `Nom` but not `Contact`. If two sibling groups carry the same name, the later one can find the earlier one during this phase, but not the reverse. A complete answer requires all children to exist, so I state this in the remarks on `Liste` and beside the parent branch of `GetFrereEnAlerteUnicite` rather than pretend otherwise.

For callers that receive a finished group, nothing should differ: the children are created in the order of `champGroupe.Liste` and stored in that order. The undo and redo actions typed on `ObservableCollectionAddRange<ChampBaseDestinationBaseVM>` keep the same collection type. The constructor signature does not move, so the factory needs no change. If a child fails to build, the exception still leaves the constructor as before, and the partial group is lost with it.

A test should build a group with a plain field and two nested groups, then check the final count, the order, and that `ConstructionModeleDataVM` is the instance passed in. The more telling check needs something that observes the parent while a child is created, for instance through whatever `Fabrique` calls on the selector or field manager, if it calls them. It should find a non-null `Liste` holding exactly the earlier children, and the same instance once the group is finished. An empty group completes the set.

@@ -37,11 +37,18 @@
         /// <summary>
         /// Construction du modèle data associée à il y a plus haut dans les parents.
         /// </summary>
+        /// <remarks>
+        /// Affectée avant la création des enfants, qui peuvent donc la lire pendant leur propre construction.
+        /// </remarks>
         private readonly ConstructionModeleVM _ConstructionModeleDataVM;
 
         /// <summary>
         /// Liste contenant les enfants de ce groupe de Données.
         /// </summary>
+        /// <remarks>
+        /// Créée vide avant le premier enfant, puis remplie au fur et à mesure. <br />
+        /// L'instance n'est jamais remplacée.
+        /// </remarks>
         private readonly ObservableCollectionAddRange<ChampBaseDestinationBaseVM> _Liste;
 
         #endregion Champs privés.
@@ -59,23 +66,15 @@
         internal ChampGroupeDestinationVM(ChampGroupe champGroupe, ConstructionModeleVM constructionModeleDataVM, ISelecteur selecteur, IGestionnaireChamp gestionnaireChamp, Projet projet)
         : base(champGroupe, selecteur)
         {
-            // Each child view model is built through the factory with this group as its parent, so
-            // the whole subtree is created recursively before the group is usable; the children
-            // are gathered in a plain list first so the observable collection starts filled
-            // instead of raising one change per child.
-            List<ChampBaseDestinationBaseVM> list = new List<ChampBaseDestinationBaseVM>();
-            foreach (var itemChampBase in champGroupe.Liste)
-            {
-                ChampBaseDestinationBaseVM fille = ChampDestinationFactory.Fabrique(itemChampBase, this, constructionModeleDataVM, selecteur, gestionnaireChamp, projet);
-                list.Add(fille);
-            }
-            // The list is assigned only after every child exists; a child constructor that reads
-            // its parent's Liste during construction would still see it unset at this point.
-            this._Liste = new ObservableCollectionAddRange<ChampBaseDestinationBaseVM>(list);
-            // The construction model is stored after the children are built, so a child that asks
-            // this group for ConstructionModeleDataVM while being created gets no value from it
-            // yet.
+            // The group's own state is set before any child exists: each child receives this group
+            // as its parent while it is being created, and may read ConstructionModeleDataVM or
+            // Liste from it at that moment.
             this._ConstructionModeleDataVM = constructionModeleDataVM;
+            // The collection starts empty and is never replaced, so a reference taken by a child
+            // during construction is still the right one once the group is finished.
+            this._Liste = new ObservableCollectionAddRange<ChampBaseDestinationBaseVM>(new List<ChampBaseDestinationBaseVM>());
+            // Needs both fields above.
+            this.ConstruireEnfants(champGroupe, selecteur, gestionnaireChamp, projet);
             // The uniqueness rule compares this group's name only with sibling groups returned by
             // GetFrereEnAlerteUnicite; non-group fields sharing the same name are not checked by
             // this rule.
@@ -85,6 +84,33 @@
 
         #endregion Constructeur.
 
+        #region Construction des enfants.
+
+        /// <summary>
+        /// Crée les enfants du champ groupe et les ajoute un à un dans <see cref="Liste" />.
+        /// </summary>
+        /// <remarks>
+        /// A appeler uniquement depuis le constructeur, une fois la construction du modèle et la liste affectées.
+        /// </remarks>
+        /// <param name="champGroupe">Le champ groupe bindé.</param>
+        /// <param name="selecteur">Le selecteur.</param>
+        /// <param name="gestionnaireChamp">Le gestionnaire de champ.</param>
+        /// <param name="projet">Le projet.</param>
+        private void ConstruireEnfants(ChampGroupe champGroupe, ISelecteur selecteur, IGestionnaireChamp gestionnaireChamp, Projet projet)
+        {
+            // Each child view model is built through the factory with this group as its parent, so
+            // the whole subtree is created recursively.
+            foreach (var itemChampBase in champGroupe.Liste)
+            {
+                ChampBaseDestinationBaseVM enfant = ChampDestinationFactory.Fabrique(itemChampBase, this, this._ConstructionModeleDataVM, selecteur, gestionnaireChamp, projet);
+                // Added at once, so that the next child already finds its earlier siblings. Only
+                // the children can know this group yet, so one change per child is harmless.
+                this._Liste.Add(enfant);
+            }
+        }
+
+        #endregion Construction des enfants.
+
         #region Properties.
 
         /// <summary>
@@ -121,6 +147,10 @@
         /// <summary>
         /// Liste contenant les enfants de ce groupe de Données.
         /// </summary>
+        /// <remarks>
+        /// Jamais null, même pendant la construction du groupe. <br />
+        /// A ce moment, elle ne contient que les enfants déjà créés.
+        /// </remarks>
         public ObservableCollectionAddRange<ChampBaseDestinationBaseVM> Liste
         {
             get { return this._Liste; }
@@ -179,7 +209,8 @@
         /// </summary>
         private IEnumerable<ChampGroupeDestinationVM>? GetFrereEnAlerteUnicite()
         {
-            // A group under another group takes its siblings from that parent's children.
+            // A group under another group takes its siblings from that parent's children. While the
+            // parent is still being built, these are only the siblings created so far.
             if (this.Parent != null)
             {
                 // OfType keeps only groups, so plain fields in the same parent are never part of
